With a derived heading selected (Prograde, Face ship, Match ship and the rest), the held object's roll about its nose is fixed by whatever up vector the heading code happens to pick. The only way to turn the object today is a nudge, and a nudge drops the heading back to Hold, so the object stops tracking prograde or the carrier. Users should be able to roll a held object about its nose while it keeps following the selected heading. The status text should show the roll, and picking a new heading or capturing a new object should start unrolled.

The attitude helper has two ways to produce a desired orientation. With Hold, `Desired` returns `emitter.rotation * heldLocal`. With any other heading it builds a reference-frame rotation `ship` each frame and converts it to the anchor through `anchorFromReference`. For MatchShip, `ship` is the carrier control frame's rotation. For the facing and orbital headings it comes from `NoseRotation`, which builds the rotation with `Quaternion.LookRotation(-up.normalized, nose)`, so the reference frame's local up axis points along the nose. The roll about that nose is decided by the preferred up: `-control.forward` for FaceShip and FaceAway, and `target.upAxis` for the orbital headings. Fallbacks only apply when that vector is parallel to the nose.

The user has no say in that roll. `Nudge` is the only entry point that turns the object, and it always sets `Heading = BeamHeading.Hold`. A player who wants a docking port on a prograde-tracked object to face sideways has to nudge, and from then on the object is held relative to the emitter and no longer follows prograde. The gap is an extra degree of freedom that derived headings should keep: a roll about the nose, on top of the heading.

The obvious place for the roll is in `Desired`, after `ship` is computed and before it is multiplied by `anchorFromReference`. Right-multiplying by `Quaternion.AngleAxis(rollDegrees, Vector3.up)` rotates about the reference frame's own up axis. For every heading built by `NoseRotation` that axis is the nose, so the roll turns the object about the direction it is pointing and never moves the nose. For MatchShip, `ship` is `control.rotation`, so the same product rolls about the control frame's up axis. One expression covers both branches, so I apply it once after the if/else rather than inside `NoseRotation`.

I considered folding the roll into `anchorFromReference` instead, as `AngleAxis(roll, up) * anchorFromReference`. That would make it persist through `Save` for free, since `Save` already stores `Frame`. But `Nudge` conjugates the requested axis by `anchorFromReference`, so a rolled frame would silently change which axis later nudges turn about. `Latch` would also overwrite it. A separate `rollDegrees` field keeps the two ideas apart. I won't touch the saved `BeamHoldState` layout, because saved games depend on it. `Restore` therefore resets the roll to zero, with a comment explaining why. A restored derived heading comes back in its natural roll. A restored Hold is unaffected, because the Hold branch of `Desired` never reads `rollDegrees`.

The new entry point is an internal `Roll(float degrees)` that adds to the offset. Callers are expected to use it alongside `Nudge`. It returns whether the roll was taken. In Hold it does nothing and returns false: Hold has no nose, and `Nudge` already turns it freely, so the caller should keep nudging there. Non-finite input is also rejected, because a NaN stored in `rollDegrees` would poison every later `Desired` call. The accumulated value is wrapped with `Mathf.DeltaAngle(0f, ...)`, which keeps it in (-180, 180]. That way repeated input cannot drift into huge angles, and the exposed `RollDegrees` stays readable for a panel.

Resets follow the heading lifecycle. `Latch` captures a new object in Hold and clears the roll. `Select` clears it too, so switching from Prograde rolled 30 degrees to Normal gives Normal's natural roll rather than carrying an offset chosen for a different nose. `Select` is a one-liner today, so I expand it into a block to fit the reset and a comment. `Nudge` leaves the roll alone. It switches to Hold, where the roll is ignored, and the next `Select` clears it anyway.

For status, `Desired` currently writes `Status = Label(Heading)` on every call. I keep the static `Label` exactly as it is, because the heading buttons call `BeamAttitude.Label(heading)` for their captions. A rolled heading should not rename its button. A new instance helper, `Describe`, returns `Label(heading)` unchanged for Hold or when the roll is under half a degree. Otherwise it appends ", roll N deg". The cutoff is `Mathf.Abs(rollDegrees) < 0.5f`, which matches `Mathf.RoundToInt` except at exactly ±0.5, where rounding to even can still show "roll 0 deg". `Desired` and `Roll` use `Describe`. `Select` and `Restore` keep `Label`, since both have just set the roll to zero. The module shows `attitude.Status` as its orientation status and also copies it into `hint`, so users see the roll in both places.

For `Turning`: `Roll` sets it true, like `Select` does. `Settled` only ever clears it for Hold, so for derived headings it stays true, as it already does after `Select`. The module resets its controller when `Turning` goes from true to false, and that transition cannot come from `Roll`. The "Direction unavailable - holding" early return also needs no change. It returns `emitter.rotation * heldLocal`, and `heldLocal` was last set from a `desired` that already included the roll, so the object keeps its rolled attitude while the nose is undefined.

Example one: Prograde is selected, the target's velocity is nonzero, and nobody has rolled it. `rollDegrees` is 0, the multiplication is skipped, `desired` is exactly the current `ship * anchorFromReference`, and Status reads "Prograde". That is the same as today. Every existing call path (`Latch`, `Select`, `Nudge`, `Desired`, `Save`, `Restore`, `Settled`) produces identical results as long as `Roll` is never called. That matters because nothing calls it yet.

Example two: with Prograde selected, `Roll(30f)` returns true, sets `rollDegrees` to 30, and sets Status to "Prograde, roll 30 deg". On the next frame `ship` comes out of `NoseRotation` unchanged and is then turned 30 degrees about its local up, which is the velocity direction. The nose still points prograde, but the preferred up is now swung 30 degrees around it. A following `Roll(170f)` gives 200, which wraps to -160, and the status becomes "Prograde, roll -160 deg". Today the only way to get any of this is `Nudge`, which would leave the heading as Hold with the status "Turning to requested angle", and the object would stop following prograde.

Edge cases. `Roll` in Hold returns false and changes nothing, including Status. `Roll(float.NaN)` returns false. A roll of exactly 180 stays 180 after wrapping, and -180 wraps to 180, so the value never lands on both ends. MatchShip now rolls about the control frame's up axis. That matches what "roll" means for a ship-aligned hold, but it is the one heading whose axis does not come from `NoseRotation`, so I'll say so in the comment next to the multiplication. The class summary also needs a short note that derived headings can carry this roll, so the documentation stays true.

A test should check the following. Without `Roll`, `Desired` is unchanged for every heading. With Prograde and a 90-degree roll, the desired anchor rotation differs from the unrolled one, but `ship * Vector3.up`, the nose, is still parallel to the target's velocity. `Select` and `Latch` reset `RollDegrees` to zero. `Roll` is rejected in Hold and for non-finite input. Accumulation wraps into (-180, 180]. The button caption from `Label` never includes the roll.

@@ -4,14 +4,19 @@
 {
     /// <summary>
     /// Keeps the held object's orientation. Hold stores it relative to the emitter; the other
-    /// headings derive it from the carrier or the target's orbit each frame.
+    /// headings derive it from the carrier or the target's orbit each frame, turned by an
+    /// optional roll about the nose.
     /// </summary>
     internal sealed class BeamAttitude
     {
         Quaternion heldLocal;
         Quaternion anchorFromReference;
+        // Roll about the nose for every heading except Hold, in degrees within (-180, 180].
+        // It is not part of the saved state.
+        float rollDegrees;
 
         internal BeamHeading Heading { get; private set; }
+        internal float RollDegrees => rollDegrees;
         internal string Status { get; private set; }
         internal bool Turning { get; private set; }
 
@@ -24,11 +29,20 @@
             // Relative to the emitter, so a held angle turns with the carrier.
             heldLocal = Quaternion.Inverse(emitter.rotation) * anchor.transform.rotation;
             Heading = BeamHeading.Hold;
+            rollDegrees = 0f;
             Turning = false;
             Status = "Holding orientation";
         }
 
-        internal void Select(BeamHeading heading) { Heading = heading; Turning = true; Status = Label(heading); }
+        internal void Select(BeamHeading heading)
+        {
+            Heading = heading;
+            // A new heading starts from its own natural roll.
+            rollDegrees = 0f;
+            Turning = true;
+            Status = Label(heading);
+        }
+
         internal void Brake() { Turning = true; Status = "Stopping rotation"; }
         internal void Save(BeamHoldState state) { state.Angle = heldLocal; state.Frame = anchorFromReference; state.Heading = Heading; }
 
@@ -37,6 +51,8 @@
             heldLocal = state.Angle;
             anchorFromReference = state.Frame;
             Heading = state.Heading;
+            // The saved state has no roll, so a restored heading starts unrolled.
+            rollDegrees = 0f;
             Turning = true;
             Status = Label(Heading);
         }
@@ -50,6 +66,20 @@
             Heading = BeamHeading.Hold;
             Turning = true;
             Status = "Turning to requested angle";
+        }
+
+        /// <summary>
+        /// Turns a derived heading about its nose by the given degrees while it keeps tracking.
+        /// Hold is left alone, since nudges already turn it freely. Returns whether the roll was
+        /// taken.
+        /// </summary>
+        internal bool Roll(float degrees)
+        {
+            if (Heading == BeamHeading.Hold || float.IsNaN(degrees) || float.IsInfinity(degrees)) return false;
+            rollDegrees = Mathf.DeltaAngle(0f, rollDegrees + degrees);
+            Turning = true;
+            Status = Describe(Heading);
+            return true;
         }
 
         internal Quaternion Desired(Transform emitter, Vessel carrier, Vessel target, Part anchor, Vector3 carrierCenter, Vector3 targetCenter)
@@ -87,12 +117,24 @@
                 Vector3 preferredUp = Heading == BeamHeading.FaceShip || Heading == BeamHeading.FaceAway ? -control.forward : (Vector3)target.upAxis;
                 ship = NoseRotation(nose, preferredUp, control);
             }
+            // The roll turns about the reference's up axis, which is the nose for the facing and
+            // orbital headings and the control frame's up axis for MatchShip.
+            if (rollDegrees != 0f) ship = ship * Quaternion.AngleAxis(rollDegrees, Vector3.up);
             Quaternion desired = ship * anchorFromReference;
             // heldLocal is refreshed on every call, so switching to Hold keeps the latest computed
             // orientation.
             heldLocal = Quaternion.Inverse(emitter.rotation) * desired;
-            Status = Label(Heading);
+            Status = Describe(Heading);
             return desired;
+        }
+
+        /// <summary>
+        /// The heading's label, followed by the roll when a derived heading is rolled.
+        /// </summary>
+        string Describe(BeamHeading heading)
+        {
+            if (heading == BeamHeading.Hold || Mathf.Abs(rollDegrees) < 0.5f) return Label(heading);
+            return Label(heading) + ", roll " + Mathf.RoundToInt(rollDegrees) + " deg";
         }
 
         /// <summary>
